The core-types town tests check only the paths that succeed. The cash test never tries a cost the town cannot cover and then checks the stock afterwards. It also never checks that paying in cash leaves the gold alone. The medic is never shown beside a soldier who needs no healing. The dead soldier from the cop car is never followed out of the world. The blast test has no unit outside the radius and no unit of the defending side. On top of that, the cop-car test also carries an unrelated crew-member scenario. These tests should pin down each of these rules, with each scenario in a test of its own.

These tests exercise the core types as a town uses them: currency costs against the town's stock, unit state machines, and blast damage. Almost every check confirms that something happens. Few confirm that something does not happen, and a rules test that only ever sees the positive path lets whole classes of regressions through.

Start with currency. The cash test deposits 40 cash into a town with a bank and reads the total back as totalCash. It checks HasCurrencyAmount at totalCash and at totalCash + 1, pays totalCash, and then finds that a further deduction of 1 is refused. DeductCurrency is refused only when the stock is already empty. The test never asks for more than the town holds while it still holds something. If DeductCurrency took what it could and then returned false, every present assertion would still pass. I want a deduction of totalCash + 1 to be refused and HasCurrencyAmount for totalCash to stay true right after. For example, with T cash in stock, asking for T + 1 must leave exactly T. Today that case is never exercised.

The same test reads town.gold but never connects it to paying cash. A currency mix-up inside DeductCurrency, such as debiting gold or both currencies, would go unnoticed. So a second currency test pays the whole cash total. It then checks that town.gold still equals the value read before, and that HasCurrencyAmount for that much gold still holds. It also recomputes CalcTotalCurrency for cash and expects 0, so the town's own count agrees with what it was charged. I deliberately do not deduct gold there. If the default state holds no gold, a zero-amount deduction is a corner case whose behaviour I don't want to depend on. I also leave cashStorage unasserted. Whether it means capacity or the amount held in storages still has to be checked, so I only read it.

For the medic, the existing test shows a wounded soldier being pursued, healed and left, and then, with nobody to heal, the pursue giving way to IdleWithDelay. That waiting step is reached only after a heal. A medic that wrongly "heals" whole allies would pass every existing check, as long as it returned to idle afterwards. A fresh test places the same medic and soldier side by side, with the soldier untouched. It records the soldier's full hit points and steps the town 120 times. On every frame it asserts that the medic is not in AttackMelee, and it notes whether IdleWithDelay is ever reached. At the end, the soldier's hit points equal what they were, the medic waited at least once, and the medic has not been removed. The per-frame check matters because a single heal frame followed by a return to idle would vanish if I only looked at the final state.

The cop-car test has two weaknesses. First, the soldier deployed from the car takes a lethal hit, and the test stops at hitPoints being 0. The medic test shows what should follow: one update switches to UnitStateId.Die, and UnitState_Die.totalDeadFrames + 1 updates later the unit is marked removed. The deployed soldier should go through the same path, and that is worth pinning. A unit that drops to zero hit points but never leaves the world is exactly the bug a battle replay would show as a frozen corpse. I also expect the car to hold nobody once it has deployed its one passenger, which the earlier Assert.Single makes a natural counterpart to. That DeployUnit takes the unit out of carriedUnits is probably true, judging by how the car is used here.

Second, the same test builds a separate home town with a houseless thief and runs 700 frames. That scenario has nothing to do with the raid. Keeping it inside the raid test means a failure in either one hides the other, and the test's name has to list unrelated behaviours. I split it into its own test with its own try/finally that turns off rendering and audio, the same shape every other battle test here uses. While it runs alone, I also check that the thief is still in the world and still at full health after its idle time runs out. A unit going "back to its post" with no post to go to should not be destroyed or hurt along the way. The header comment of the raid test no longer describes the crew member, so I rewrite it, and the new test gets its own comment.

I consider a shared helper that wraps the render and audio toggling around a delegate. The three existing battle tests all spell the try/finally out inline, though, and converting them would only reindent their bodies. The new tests follow the file's inline style instead.

The blast test places one soldier at 2.5 + size from the centre and another at 3.8 + size. It calls DEExplosion.Create with 10f and 4f, and the comment's "past half its radius" only makes sense if the radius is 4 and reach is measured to the shape's edge. Both soldiers are inside the radius. Nothing confirms that a unit outside it is untouched, so an explosion that hit every attacking unit in the town, scaled down by distance, would still pass.

I add a third attacking soldier at 4 + size + 1 on the opposite side. Its edge sits 5 from the centre, past the radius of 4, and it must keep exactly `full`. Under the present lines no such unit exists and nothing can fail. Under the new lines, damage leaking past the radius fails the assertion.

The explosion also passes DEExplosion.FLAG_DAMAGE_ATTACKING_UNITS, and the test marks its targets friendly = false. Those are the attacking side, since the town is the defender. The flag probably means the town's own units are spared, yet nothing checks it. I add a friendly soldier 1 unit from the centre, edge-to-centre, well inside the radius, and assert its hit points stay at full. If the flag were ignored, this unit would take nearly the full 10 damage, and the test would show it.

All four blast soldiers are created before ProcessAddAndRemoveLists, the same way the original two were, so they are in the town's lists when the explosion queries them. The original two were positioned after that call, and the new ones are too. I also widen the test's comment to cover the new cases but keep its method name, since the decay comparison is still its centre.

Only things the file already uses are called: DEObjectFactory.Create, AddObject, SetPosition, IsHealthFull, stateMachine.currentStateId, UnitState_Die.totalDeadFrames, _markedAsRemoved, carriedUnits, DeductCurrency, HasCurrencyAmount, CalcTotalCurrency and town.gold. The xunit assertions Equal, NotEqual, True, False and Empty come from the library the file already imports, so no new using lines are needed. No existing assertion is dropped or loosened. The thief's "house is null" check moves into the new test unchanged, and the medic and cash tests gain checks without losing any.

@@ -39,10 +39,33 @@
         Assert.True(town.HasCurrencyAmount(DECurrencyAmount.Create(DECurrencyType.Gold, gold)));
         Assert.False(town.HasCurrencyAmount(DECurrencyAmount.Create(DECurrencyType.Gold, gold + 1)));
 
+        // A cost the town cannot cover is refused whole: nothing is taken from the stock on the way.
+        Assert.False(town.DeductCurrency(DECurrencyAmount.Create(DECurrencyType.Cash, totalCash + 1), "test", "test"));
+        Assert.True(town.HasCurrencyAmount(DECurrencyAmount.Create(DECurrencyType.Cash, totalCash)));
+
         // Paying takes the cost from the stock; what is left no longer covers the same cost twice over.
         Assert.True(town.DeductCurrency(DECurrencyAmount.Create(DECurrencyType.Cash, totalCash), "test", "test"));
         Assert.False(town.HasCurrencyAmount(DECurrencyAmount.Create(DECurrencyType.Cash, 1)));
         Assert.False(town.DeductCurrency(DECurrencyAmount.Create(DECurrencyType.Cash, 1), "test", "test"));
+    }
+
+    [Fact]
+    public void PayingInCashLeavesTheGoldAsItWas()
+    {
+        var town = Town(Bank(3));
+        town.DepositCurrency(DECurrencyAmount.Create(DECurrencyType.Cash, 40), "test", "test");
+        int totalCash, cashStorage;
+        town.CalcTotalCurrency(DECurrencyType.Cash, out totalCash, out cashStorage);
+        int gold = town.gold;
+
+        // The whole cash stock is spent; the gold is a separate currency and stays where it was.
+        Assert.True(town.DeductCurrency(DECurrencyAmount.Create(DECurrencyType.Cash, totalCash), "test", "test"));
+        Assert.Equal(gold, town.gold);
+        Assert.True(town.HasCurrencyAmount(DECurrencyAmount.Create(DECurrencyType.Gold, gold)));
+
+        // The town's own count of its cash agrees with what it was charged: nothing is left.
+        town.CalcTotalCurrency(DECurrencyType.Cash, out totalCash, out cashStorage);
+        Assert.Equal(0, totalCash);
     }
 
     [Fact]
@@ -103,11 +126,48 @@
         }
     }
 
+    // A medic beside a soldier of its side that is already whole has nobody to heal: it follows and waits, but never
+    // turns its pursue into healing, and the soldier's hit points stay where they were.
+    [Fact]
+    public void MedicBesideAWholeSoldierWaitsAndNeverHeals()
+    {
+        RenderObjectManager.enabled = false;
+        AudioManager.enabled = false;
+        try
+        {
+            var town = Town();
+            town.battleMode = true;
+            var medic = DEObjectFactory.Create<DEObject_Unit>("medic");
+            var soldier = DEObjectFactory.Create<DEObject_Unit>("soldier");
+            town.AddObject(medic);
+            town.AddObject(soldier);
+            medic.SetPosition(new Vector2(25.5f, 25.5f));
+            soldier.SetPosition(new Vector2(26.2f, 25.5f));
+            float full = soldier.hitPoints;
+            Assert.True(soldier.IsHealthFull());
+
+            bool waited = false;
+            for (int i = 0; i < 120; i++)
+            {
+                town.Update();
+                Assert.NotEqual(UnitStateId.AttackMelee, medic.stateMachine.currentStateId);
+                waited |= medic.stateMachine.currentStateId == UnitStateId.IdleWithDelay;
+            }
+            Assert.True(waited, "the medic waited beside the soldier");
+            Assert.Equal(full, soldier.hitPoints);
+            Assert.False(medic._markedAsRemoved);
+        }
+        finally
+        {
+            RenderObjectManager.enabled = true;
+            AudioManager.enabled = true;
+        }
+    }
+
     // The home tutorial's cop raid: the car drives from the map's edge toward the cannon (in reach of nothing, it
-    // does not unload where it spawned), the soldier it carries dies to hits, and a houseless crew member idling
-    // at home goes back to its post without a shelter to stand in.
-    [Fact]
-    public void CopCarDrivesToTheCannonItsSoldierDiesToHitsAndHomelessCrewIdles()
+    // does not unload where it spawned), and the soldier it carries, once unloaded, dies to hits and leaves the world.
+    [Fact]
+    public void CopCarDrivesToTheCannonAndItsSoldierDiesToHits()
     {
         RenderObjectManager.enabled = false;
         AudioManager.enabled = false;
@@ -133,8 +193,32 @@
             var soldier = car.DeployUnit(false);
             soldier.TakeHit(soldier.hitPoints, soldier.hitPoints, Vector2.zero, cannon, false, false, false);
             Assert.Equal(0f, soldier.hitPoints);
-
-            // A houseless crew member's idle time runs out (300 to 650 frames): it goes back to its post, none here.
+            Assert.Empty(car.carriedUnits);
+
+            // Out of hit points, it switches to dying on the next update and then leaves the world like any unit.
+            town.Update();
+            Assert.Equal(UnitStateId.Die, soldier.stateMachine.currentStateId);
+            for (int i = 0; i < UnitState_Die.totalDeadFrames + 1; i++)
+                town.Update();
+            Assert.True(soldier._markedAsRemoved);
+        }
+        finally
+        {
+            RenderObjectManager.enabled = true;
+            AudioManager.enabled = true;
+        }
+    }
+
+    // A houseless crew member idling at home goes back to its post without a shelter to stand in, and comes to no
+    // harm on the way.
+    [Fact]
+    public void HomelessCrewMemberGoesBackToItsPostWithoutAShelter()
+    {
+        RenderObjectManager.enabled = false;
+        AudioManager.enabled = false;
+        try
+        {
+            // Its idle time runs out (300 to 650 frames): it goes back to its post, none here.
             var home = Town();
             home.battleMode = true;
             var thief = DEObjectFactory.Create<DEObject_Unit>("thief");
@@ -144,6 +228,8 @@
             for (int i = 0; i < 700; i++)
                 home.Update();
             Assert.Null(thief.house);
+            Assert.False(thief._markedAsRemoved);
+            Assert.True(thief.IsHealthFull());
         }
         finally
         {
@@ -153,7 +239,7 @@
     }
 
     // A grenade's blast, its damage decaying with distance: past half its radius, a soldier near the edge loses fewer
-    // hit points than one nearer the blast.
+    // hit points than one nearer the blast; one beyond the radius loses none, and a defender close by is spared.
     [Fact]
     public void ABlastThatDecaysHurtsAUnitNearItsEdgeLessThanOneNearerTheBlast()
     {
@@ -166,13 +252,20 @@
             var grenadier = DEObjectFactory.Create<DEObject_Unit>("grenadier");
             var nearer = DEObjectFactory.Create<DEObject_Unit>("soldier");
             var nearEdge = DEObjectFactory.Create<DEObject_Unit>("soldier");
+            var beyond = DEObjectFactory.Create<DEObject_Unit>("soldier");
+            var defender = DEObjectFactory.Create<DEObject_Unit>("soldier");
             float size = ((FShape_Circle)nearer.shape).radius;
-            nearer.friendly = nearEdge.friendly = false;
+            nearer.friendly = nearEdge.friendly = beyond.friendly = false;
+            defender.friendly = true;
             town.AddObject(nearer);
             town.AddObject(nearEdge);
+            town.AddObject(beyond);
+            town.AddObject(defender);
             town.ProcessAddAndRemoveLists();
             nearer.SetPosition(new Vector2(25f + 2.5f + size, 25f));
             nearEdge.SetPosition(new Vector2(25f, 25f + 3.8f + size));
+            beyond.SetPosition(new Vector2(25f - 4f - size - 1f, 25f));
+            defender.SetPosition(new Vector2(25f, 25f - 1f - size));
             float full = nearer.hitPoints;
 
             DEExplosion.Create(town, new Vector3(25f, 25f, 0f), 10f, 4f, null, null, true,
@@ -180,6 +273,10 @@
 
             Assert.True(nearer.hitPoints < full);
             Assert.True(full - nearEdge.hitPoints < full - nearer.hitPoints);
+
+            // Out of reach, nothing is lost; the blast hurts only the attacking side, not the town's own units.
+            Assert.Equal(full, beyond.hitPoints);
+            Assert.Equal(full, defender.hitPoints);
         }
         finally
         {
